The window that shows non-tariff regulation measures for a goods code only displays them. Once it is closed the result is gone, and a broker who needs to attach the measures to a case or compare two dates has to run the lookup again. Let the user save the shown measures from this window as an HTML file that opens correctly in an ordinary browser, Cyrillic text included. Suggest a file name that tells different lookups apart, offer saving only once something is shown, and tell the user if the file cannot be written.

ShowMnr builds the report into a local variable, html, and hands it to webBrowser.NavigateToString. Nothing else holds on to that string, so when the method returns the only trace of the report is the page in the embedded browser. The constructor does nothing beyond InitializeComponent, and I see no saving step in ShowMnr after navigation. The text the user wants is therefore already produced in full; it is simply dropped.

The natural fix is to keep the string that was shown and write that very string out. Reading the document back from the browser control would be the other route, but the control may normalise the markup, and if the user follows a link the document is no longer the report. Running the builder a second time on save would be worse, because the catalogs could have changed in between and the file would differ from what was on screen. Keeping shownHtml avoids both.

The user needs something to click. I add a button in code rather than relying on a keyboard shortcut, since the embedded browser is a native control that probably takes key presses itself when it has focus, and a shortcut would then work only some of the time. The constructor detaches the window's present content, then puts the button and that content into a DockPanel, button on top. Because a DockPanel lets its last child fill, the old content receives the remaining space. The content has to be set to null first, as an element cannot have two logical parents. The cast to UIElement assumes the window's root is an ordinary element, which it almost certainly is given that it hosts a browser. Laying the button beside the browser and not over it also matters, because a native control would paint over anything overlapping it.

The button starts disabled and is enabled only after NavigateToString returns. I set shownHtml and the suggested name at that same point, after navigation, so that a failure in building or showing the page leaves them as they were. On a fresh window that means the button stays grey; on a window that already shows a report, it means the stored text still belongs to the last one successfully handed to the browser. A second successful ShowMnr on the same window replaces both values together.

For the file name I use all four arguments of ShowMnr: code, direction, regime and date. With only the code and date, an import and an export lookup for the same goods would suggest the same file and invite an overwrite. Take tnved "8471300000", regime "40" and 2 March 2015. Today that call shows a page and leaves nothing to save. With the change the dialog proposes the code, the direction's name, then 40 and 2015-03-02, joined by underscores and ending in .html.

The code and regime are free strings, so they may hold characters that a file name cannot. A regime of "40/00" would put a slash into the proposed name, which the dialog could reject or read as a folder. Replacing each character from Path.GetInvalidFileNameChars with an underscore gives 40_00 instead. A null regime just leaves two underscores in a row, which is harmless.

Encoding is the easy thing to get wrong here. NavigateToString takes a .NET string, so any charset problem stays hidden in the window and appears only once there are bytes on disk. I pass Encoding.UTF8 explicitly to File.WriteAllText, which makes it write a byte order mark. Browsers give that mark priority over a charset declared in the markup, so the Russian text reads correctly whatever the builder declares. The overload without an encoding would omit the mark.

Writing can fail for ordinary reasons, such as a read-only folder or a file held open elsewhere. The version lookup nearby swallows its exceptions and returns -1, but silence would be wrong here, because the user would believe the file exists. The handler shows a message with the reason and leaves the window open, so another location can be tried. Cancelling the dialog writes nothing, and the dialog asks before replacing an existing file by default.

ShowMnr keeps its signature, so callers go on as before and only see a new button. A test should pin down that the button is disabled before the first report, that a saved file decodes to exactly the shown string with Cyrillic intact, and that a regime containing a slash yields a usable name. Whether the report refers to images or styles by relative path still has to be checked, since those would not travel with the file.

@@ -3,11 +3,14 @@
  * ShowMnr fills a product query with the date, code, direction, regime, the code's looked-up name,
  * the application identity and the catalog version. It then builds HTML with only the measures
  * section enabled. The catalog version comes from a scalar database function read over the shared
- * application connection.
+ * application connection. A button above the browser saves the shown HTML to a file.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 using GoodsInfo;
 using Sector.Core;
 using System.Data.SqlClient;
@@ -17,9 +20,14 @@
 {
     public partial class MnrGoodsInfo : Window
     {
+        private readonly Button saveHtmlButton = new Button();
+        private string shownHtml;
+        private string suggestedFileName;
+
         public MnrGoodsInfo()
         {
             InitializeComponent();
+            AddSaveButton();
         }
 
         public void ShowMnr(DateTime date, string tnved, GoodsInfo.Domain.GtdDirectionEnum direction, string regime)
@@ -54,6 +62,10 @@
             var html = GoodsInfo.ProductInfoBuilder.GetHTML(MSSQLUtils.ConnectionString, inputData, options);
 
             webBrowser.NavigateToString(html);
+
+            shownHtml = html;
+            suggestedFileName = BuildFileName(date, tnved, direction, regime);
+            saveHtmlButton.IsEnabled = true;
         }
 
         public static int GetDatabaseVersion()
@@ -73,5 +85,50 @@
             catch { }
             return -1;
         }
+
+        private void AddSaveButton()
+        {
+            saveHtmlButton.Content = "Сохранить...";
+            saveHtmlButton.HorizontalAlignment = HorizontalAlignment.Left;
+            saveHtmlButton.IsEnabled = false;
+            saveHtmlButton.Click += SaveHtmlButton_Click;
+            DockPanel.SetDock(saveHtmlButton, Dock.Top);
+
+            // The old content must be detached before it can get a new parent.
+            var content = (UIElement)Content;
+            Content = null;
+            var panel = new DockPanel();
+            panel.Children.Add(saveHtmlButton);
+            panel.Children.Add(content);
+            Content = panel;
+        }
+
+        private void SaveHtmlButton_Click(object sender, RoutedEventArgs e)
+        {
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "HTML (*.html)|*.html";
+            dialog.FileName = suggestedFileName;
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so browsers read the Cyrillic text correctly.
+                File.WriteAllText(dialog.FileName, shownHtml, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Не удалось сохранить файл: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static string BuildFileName(DateTime date, string tnved, GoodsInfo.Domain.GtdDirectionEnum direction, string regime)
+        {
+            string name = string.Format("{0}_{1}_{2}_{3:yyyy-MM-dd}.html", tnved, direction, regime, date);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
     }
 }
